The grids that hold our radio options carry far more rows than they show. Five options laid out two per row produce five row definitions with only three in use, and the single-column variant adds three rows and one column for every option. The rule that decides where an option goes is also written out again in each builder, so the copies can drift apart. Every multi-column and single-column layout should keep its present arrangement, including the iOS difference, but contain only the rows and columns it fills. Callers that count row or column definitions will see smaller numbers.

The builders do two jobs per option: they make a small horizontal stack, and then they decide which cell of the grid it goes into. The second job is the one that has gone wrong. Each loop adds a RowDefinition for every option, whatever the layout, and in the multi-column layouts then picks a column from m modulo some number while a separate counter, pos, tracks the row and moves on only when the last column has been filled.

Those two notions of a row do not agree. The definitions grow with the number of options, and pos grows with the number of visual rows. In createRadioGroup the existing comment even admits it: five options give five rows and fill three. The leftover rows are auto height, have no content, and RowSpacing is zero, so today they take no space. That makes it a structural flaw and not a visible one, but it holds only as long as nobody gives one of these grids a row spacing. At that moment every unused row turns into a gap under the options.

createRadioGroupFour1 is the extreme case. It adds three row definitions and one column definition for each option, then runs a three-way test on m % 3 whose branches all do the same thing: column 0, row pos, advance. Nothing in the result depends on the remainder. For n options the grid ends with 3n rows and n columns, of which n rows and one column hold anything.

The cause behind all of this is that the placement rule has no home. It is spelled out with slightly different branches in the two-column, four-column, platform-dependent and single-column layouts, and in several of them twice, once for an empty checkedList and once for a filled one. Anyone adjusting the row handling has to find every copy and keep the modulus, the branches and the position of pos++ consistent in each.

All of these layouts are the same function of two numbers, the option's index and the count of columns. The column is index % columns and the row is index / columns. A new row begins exactly when the column is 0, so that is the only moment at which a row definition is needed. I put that into one private method, PlaceOption, which takes the grid, the option, the index and the column count, and I let each loop say only how many columns it wants.

With the row derived from the index, pos has no purpose left. I drop it from every builder that uses the new method, because a leftover counter that nothing advances would mislead the next reader. It also removes the dependence between iterations: where an option lands no longer hinges on an earlier branch having remembered to increment something.

A smaller alternative is to keep each if chain and move the RowDefinitions.Add call into its column 0 branch. That would fix the counts, but it would leave every copy of the chain in place, and the next layout would be pasted from one of them. I could also go further and fold the empty and filled checkedList paths into one loop. I hold back from that, because in createRadioGroupFour1 the image in the empty path has a margin that the filled path does not give it, so merging would alter how the options look. Placement is the part that is truly identical, so that is what gets shared.

Taking createRadioGroup with options a, b, c, d, e: today the cells are a at column 0 row 0, b at column 1 row 0, c and d likewise on row 1, and e at column 0 row 2, with five row definitions. Under the new rule the indexes 0 to 4 give rows 0, 0, 1, 1, 2 and columns 0, 1, 0, 1, 0, which are the same cells. A definition is added for indexes 0, 2 and 4 only, so the grid has three rows, all of them occupied.

For createRadioGroupFour1 with four options, the present lines produce twelve row definitions and four column definitions, with the options in column 0 on rows 0 to 3. With a column count of 1, index % 1 is always 0 and index / 1 is the index itself, so the options stay in column 0 on rows 0 to 3, and every option adds exactly one row. The result is four rows and one column.

The column needs separate care in that builder. It is the one that declares its column as auto width, and I want to keep that, since without a definition the column would fall back to the grid's default sizing and the options could be given a different width. So I add one auto ColumnDefinition when the grid is set up, before the loops. The only difference for an empty list is that the grid then has one empty auto column where it has none today; with no content and a ColumnSpacing of 0 it should take up no width.

createRadioGroupThree chooses three columns on iOS and two elsewhere, and it asks the platform question again for every option. The answer cannot change between options, so I settle the column count once before the loop. Four options still give (a,b,c), (d) on iOS and (a,b), (c,d) on other platforms, now with two row definitions in either case where there are four today. The comment explaining the platform difference moves to that decision, where it reads more naturally.

For callers the signatures stay as they are, and so does the order in which options join the grid's Children. That order matters, because the screens assign these grids to their own fields and later use GetSelectedValue, SelectValue_Radio and UnsetAllValues on such groups, which probably walk the children in order. What does change is RowDefinitions.Count on the returned grid, and ColumnDefinitions.Count for the single-column one. I expect no screen relies on those numbers, but a search for code that appends its own rows after a builder has run is still worth doing.

Inside PlaceOption the order of operations also matters a little. The row definition goes in before the child, as it does in the present loops, so the row an option refers to always exists by the time the option is attached. A partly filled last row needs no special treatment: it was opened by its first option, and the remaining columns simply stay empty. The column count always comes from this class as 1, 2, 3 or 4, so a division by zero cannot arise.

Tests should pin the cells and the counts together, since either can be right while the other is wrong. Useful sizes are zero, one, exactly one full row and one more than that: for the four-column builders, four options should give one row and five should give two, with the fifth at column 0 row 1. Each size should run with an empty and a filled checkedList, because those are separate loops. createRadioGroupThree needs both platform answers covered. A quick look at the single-column group on a device is sensible as well, to confirm that one auto column measures as the several did.

@@ -21,6 +21,24 @@
         /// option text.
         /// </summary>
         AddElements addElements = new AddElements();
+
+        /// <summary>
+        /// Puts the option with the given list index into the grid, filling rows left to right with
+        /// the given number of columns. An auto-height row is added only when the option starts a
+        /// new row, so the grid never has more rows than it fills. Options must be placed in index
+        /// order, beginning at 0.
+        /// </summary>
+        private void PlaceOption(Grid grid, StackLayout option, int index, int columns)
+        {
+            int column = index % columns;
+            int row = index / columns;
+            if (column == 0)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+            grid.Children.Add(option, column, row);
+        }
+
         /// <summary>
         /// Lays options out two per row, left to right, and marks as checked each option whose text
         /// appears in checkedList. The id becomes the grid's ClassId, so callers can tell groups
@@ -35,7 +53,6 @@
             // innerGrid and parent are the same object, so settings made on parent above apply to
             // the grid that is returned.
             Grid innerGrid = parent;
-            int pos = 0;
             // With nothing to pre-check, every option gets the unchecked picture and the
             // membership test is not consulted.
             if (checkedList.Count == 0)
@@ -63,22 +80,9 @@
                     parents.GestureRecognizers.Add(radioBtn);
 
                     parents.Children.Add(label);
-                    // One auto-height row is added per option even though two options share a row.
-                    // With five options the grid gets five rows but fills only three; the empty
-                    // auto rows have no content, and RowSpacing is zero.
-                    innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                    // Even indexes go to column 0 and odd ones to column 1, which then moves pos
-                    // to the next row. Five options a,b,c,d,e end up as rows (a,b), (c,d), (e).
-                    if (m % 2 == 0)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                    }
-                    else
-                    {
-                        innerGrid.Children.Add(parents, 1, pos);
-                        pos++;
-                    }
+                    // Even indexes go to column 0 and odd ones to column 1. Five options a,b,c,d,e
+                    // end up as the three rows (a,b), (c,d), (e).
+                    PlaceOption(innerGrid, parents, m, 2);
                 }
             }
             else {
@@ -112,27 +116,17 @@
                     parents.GestureRecognizers.Add(radioBtn);
 
                     parents.Children.Add(label);
-                    innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                    if (m % 2 == 0)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                    }
-                    else
-                    {
-                        innerGrid.Children.Add(parents, 1, pos);
-                        pos++;
-                    }
-                }
-            }
-
-            return innerGrid;
-
-        }
-
-        /// <summary>
-        /// Same as createRadioGroup but with four options per row; the row counter advances only
-        /// after column 3 is filled.
+                    PlaceOption(innerGrid, parents, m, 2);
+                }
+            }
+
+            return innerGrid;
+
+        }
+
+        /// <summary>
+        /// Same as createRadioGroup but with four options per row; a new row starts only after
+        /// column 3 is filled.
         /// </summary>
         public Grid createRadioGroupFour(List<string> list, List<string> checkedList, TapGestureRecognizer radioBtn, string id)
         {
@@ -142,7 +136,6 @@
             parent.ColumnSpacing = 5;
 
             Grid innerGrid = parent;
-            int pos = 0;
             if (checkedList.Count == 0)
             {
                 for (int m = 0; m < list.Count; m++)
@@ -164,26 +157,9 @@
                     parents.GestureRecognizers.Add(radioBtn);
 
                     parents.Children.Add(label);
-                    innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
                     // The index modulo 4 picks the column. Six options give row 0 with indexes 0
                     // to 3 in columns 0 to 3, and row 1 with indexes 4 and 5 in columns 0 and 1.
-                    if (m % 4 == 0)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                    }
-                    else if (m % 4 == 1)
-                    {
-                        innerGrid.Children.Add(parents, 1, pos);
-                    }
-                    else if (m % 4 == 2)
-                    {
-                        innerGrid.Children.Add(parents, 2, pos);
-                    }
-                    else {
-                        innerGrid.Children.Add(parents, 3, pos);
-                        pos++;
-                    }
+                    PlaceOption(innerGrid, parents, m, 4);
                 }
             }
             else
@@ -215,25 +191,7 @@
                     parents.GestureRecognizers.Add(radioBtn);
 
                     parents.Children.Add(label);
-                    innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                    if (m % 4 == 0)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                    }
-                    else if (m % 4 == 1)
-                    {
-                        innerGrid.Children.Add(parents, 1, pos);
-                    }
-                    else if (m % 4 == 2)
-                    {
-                        innerGrid.Children.Add(parents, 2, pos);
-                    }
-                    else
-                    {
-                        innerGrid.Children.Add(parents, 3, pos);
-                        pos++;
-                    }
+                    PlaceOption(innerGrid, parents, m, 4);
                 }
             }
 
@@ -253,7 +211,9 @@
             parent.ColumnSpacing = 5;
 
             Grid innerGrid = parent;
-            int pos = 0;
+            // On iOS options go three per row; on every other platform, two per row. For four
+            // options a,b,c,d, iOS gives (a,b,c), (d) and other platforms give (a,b), (c,d).
+            int columns = Device.RuntimePlatform.Equals(Device.iOS) ? 3 : 2;
             for (int m = 0; m < list.Count; m++)
             {
                 StackLayout parents = new StackLayout();
@@ -281,40 +241,7 @@
                 parents.GestureRecognizers.Add(radioBtn);
 
                 parents.Children.Add(label);
-                innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                // On iOS options go three per row; on every other platform, two per row. For four
-                // options a,b,c,d, iOS gives (a,b,c), (d) and other platforms give (a,b), (c,d).
-                if (Device.RuntimePlatform.Equals(Device.iOS))
-                {
-                    if (m % 3 == 0)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                    }
-                    else if (m % 3 == 1)
-                    {
-                        innerGrid.Children.Add(parents, 1, pos);
-                    }
-                    else if (m % 3 == 2)
-                    {
-                        innerGrid.Children.Add(parents, 2, pos);
-                        pos++;
-                    }
-
-                }
-                else
-                {
-                    // The m % 2 == 1 test is reached only when m is odd, so it always holds there
-                    // and the row advances after each second option.
-                    if (m % 2 == 0)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                    }
-                    else if (m % 2 == 1)
-                    {
-                        innerGrid.Children.Add(parents, 1, pos);
-                        pos++;
-                    }
-                }
+                PlaceOption(innerGrid, parents, m, columns);
                     
             }
 
@@ -323,8 +250,8 @@
 
         }
         /// <summary>
-        /// Despite the Four in the name, every option is placed in column 0 and pos advances after
-        /// each one. The result is a single vertical column with one option per row.
+        /// Despite the Four in the name, every option is placed in column 0 on a row of its own.
+        /// The result is a single vertical column with one option per row.
         /// </summary>
         public Grid createRadioGroupFour1(List<string> list, List<string> checkedList, TapGestureRecognizer radioBtn, string id)
         {
@@ -335,7 +262,8 @@
             parent.ColumnSpacing = 0;
 
             Grid innerGrid = parent;
-            int pos = 0;
+            // One auto-width column holds every option.
+            innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             if (checkedList.Count == 0)
             {
                 for (int m = 0; m < list.Count; m++)
@@ -362,32 +290,7 @@
                     parents.GestureRecognizers.Add(radioBtn);
 
                     parents.Children.Add(label);
-                    // Three auto rows and one auto column are added per option. For n options the
-                    // grid ends with 3n rows and n columns, of which only the first n rows and
-                    // column 0 hold content.
-                    innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                    innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-
-                    // All three remainder cases do the same thing: put the option in column 0 on
-                    // the next row. So the index's remainder has no effect on placement.
-                    if (m % 3 == 0)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                        pos++;
-                    }
-                    else if (m % 3 == 1)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                        pos++;
-                    }
-                    else if (m % 3 == 2)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                        pos++;
-                    }
+                    PlaceOption(innerGrid, parents, m, 1);
                 }
             }
             else
@@ -419,27 +322,7 @@
                     parents.GestureRecognizers.Add(radioBtn);
 
                     parents.Children.Add(label);
-                    innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                    innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-
-                    if (m % 3 == 0)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                        pos++;
-                    }
-                    else if (m % 3 == 1)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                        pos++;
-                    }
-                    else if (m % 3 == 2)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                        pos++;
-                    }
+                    PlaceOption(innerGrid, parents, m, 1);
                 }
             }
 
@@ -537,7 +420,6 @@
             parent.ColumnSpacing = 5;
 
             Grid innerGrid = parent;
-            int pos = 0;
            
                 for (int m = 0; m < list.Count; m++)
                 {
@@ -556,25 +438,7 @@
                     parents.GestureRecognizers.Add(radioBtn);
 
                     parents.Children.Add(label);
-                    innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                    if (m % 4 == 0)
-                    {
-                        innerGrid.Children.Add(parents, 0, pos);
-                    }
-                    else if (m % 4 == 1)
-                    {
-                        innerGrid.Children.Add(parents, 1, pos);
-                    }
-                    else if (m % 4 == 2)
-                    {
-                        innerGrid.Children.Add(parents, 2, pos);
-                    }
-                    else
-                    {
-                        innerGrid.Children.Add(parents, 3, pos);
-                        pos++;
-                    }
+                    PlaceOption(innerGrid, parents, m, 4);
                 }
 
 
